A replay record holds only raw bytes, so when playback reads values in a different order or type from the one they were written in, nothing in the record shows where the two part ways. Let whoever creates a record ask for it to remember, beside the bytes, the type and starting byte of every value in write order, and to say which value a given byte belongs to. A string or vector counts as one value, and a protected float as a plain float. This stays off by default, and the recorded bytes must not change.

Every overload of Update in this class turns its argument into bytes and appends them to the stream. An int becomes four bytes, a bool becomes one, a string becomes a length followed by its UTF-8 bytes, and a vector becomes two or three floats in a row. Nothing about the type survives. Four bytes from a float look exactly like four bytes from an int or a uint, so the stream makes sense only to a reader that asks for the same types in the same sequence.

That is a reasonable bargain for compact replay data, but it makes one class of mistake hard to track down. If an entity writes an int and a bool while the playing side reads a bool and an int, no exception has to follow. The values are simply wrong from that point on, and every later value may be shifted too. Someone holding the record and a stream position has no way to ask what was meant to be there. The knowledge exists for a moment, inside the overload that was chosen, and is then thrown away.

The obvious place to keep it would be the stream itself, as a tag byte before each value. I reject that. RewindBuffer takes source.Data from a RecordBuffer, so it probably reads the bytes just as they are laid out here, and any extra byte would break it. Tags would also enlarge every record for the sake of something only needed while hunting a fault. I keep the information in a separate list instead, with the stream position and the type of each value, and leave the bytes alone.

The list costs memory and an append per value, and recording probably happens often during play, so it should be opt-in. An optional last constructor parameter, trackLayout, defaults to false. ReplayController creates its buffer with a capacity of 100, a timestamp and its mirrors, and that call keeps compiling and gets an untracked buffer. When tracking is off, the list is never allocated and each value pays only for a null check. Layout then returns null rather than an empty list, so that "not tracked" can be told apart from "nothing written yet".

What counts as one value needs some care. An entry should match one Update call, since that is the unit a reader has to mirror. The vector overloads already write through WriteFloat, so if WriteFloat did the tracking, a Vector3 would appear as three floats and be indistinguishable from three separate float calls. For that reason the entry is made in the overloads, and WriteFloat stays a plain byte writer. The call to Update(ref scale) just above it then yields an entry by way of whichever overload it picks, so I expect the transform helpers to need nothing of their own.

The string overload has the same trap in a sharper form, because it writes its length prefix by calling the public int overload. Left like that, a tracked string would be preceded or followed by a stray int that no caller asked for. I move the int bytes into a small private WriteInt, which the int overload and the string overload both use. The prefix comes from the same BitConverter call as before, so its four bytes are the same. The string entry is made after the text has been encoded, so a string that fails to encode leaves no entry for bytes that were never written.

The overload for ObscuredFloat records float, not its own type. It passes the value to WriteFloat, which takes a float, so the stream holds ordinary float bytes and a reader using either overload would consume the same four. Reporting a difference there would send someone after a mismatch that does not exist.

A list of offsets is most useful with a way to search it, because the person debugging usually starts from a position. FindValueAt returns the index of the last entry that starts at or before the offset. An offset at or past the stream's length gives -1, as does a negative one, since no entry starts that early. No value is empty, as even an empty string has its four-byte prefix, so two entries never share a start while values are simply appended.

Take a record that receives the float 1.5, the string "Bob" and the Vector2 (2, 3). Today that gives 4, then 4 plus 3, then 8 bytes, 19 in all, and nothing else. With tracking on, the stream is the same 19 bytes, and Layout holds float at 0, string at 4 and Vector2 at 11. FindValueAt(9) gives 1, the string, and FindValueAt(19) gives -1. With tracking off, Layout is null and FindValueAt(9) gives -1.

A test should write that sequence, plus an int, a uint and a bool, into one tracked and one untracked buffer and compare the two streams byte for byte. It should also check that the string and the vector each produce exactly one entry, that both float overloads report float, and that the lookup is right on the first and last byte of a value. The first byte of the following value is worth including, as that is where an off-by-one would show.

@@ -15,10 +15,14 @@
         private readonly MemoryStream data;
         private readonly float timestamp;
         private readonly List<IReplayable> replayables;
+        // Null unless layout tracking was asked for.
+        private readonly List<KeyValuePair<long, System.Type>> layout;
 
-        public RecordBuffer(int byteCapacity, float timestamp, IList<IReplayable> replayables)
+        public RecordBuffer(int byteCapacity, float timestamp, IList<IReplayable> replayables, bool trackLayout = false)
         {
             this.timestamp = timestamp;
+            if (trackLayout)
+                layout = new List<KeyValuePair<long, System.Type>>();
 
 			data = new MemoryStream(byteCapacity);
             // Copies the list so later changes to the caller's list are not seen here.
@@ -31,24 +35,56 @@
 
         public IList<IReplayable> Replayables => replayables;
 
-		public void Update(ref CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat val) => WriteFloat(val);
+        /// <summary>
+        /// Start offset in Data and type of each recorded value, in write order. Null unless the
+        /// buffer was created with trackLayout. None of this goes into the stream.
+        /// </summary>
+        public IList<KeyValuePair<long, System.Type>> Layout => layout;
 
-        public void Update(ref float val) => WriteFloat(val);
+        /// <summary>
+        /// Index in Layout of the value whose bytes cover the offset, or -1 if there is no such
+        /// value or the layout is not tracked.
+        /// </summary>
+        public int FindValueAt(long offset)
+        {
+            if (layout == null || offset >= data.Length)
+                return -1;
+
+            return layout.FindLastIndex(value => value.Key <= offset);
+        }
+
+		public void Update(ref CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat val)
+		{
+			// The stream holds a plain float, so that is the type to report.
+			Track(typeof(float));
+			WriteFloat(val);
+		}
+
+		public void Update(ref float val)
+		{
+			Track(typeof(float));
+			WriteFloat(val);
+		}
 
 		public void Update(ref int val)
 		{
-			var bytes = System.BitConverter.GetBytes(val);
-			data.Write(bytes, 0, bytes.Length);
+			Track(typeof(int));
+			WriteInt(val);
 		}
 		public void Update(ref uint val)
 		{
+			Track(typeof(uint));
 			var bytes = System.BitConverter.GetBytes(val);
 			data.Write(bytes, 0, bytes.Length);
 		}
         /// <summary>
         /// Booleans take one byte, 1 or 0.
         /// </summary>
-        public void Update(ref bool val) => data.WriteByte((byte)(val ? 1 : 0));
+        public void Update(ref bool val)
+        {
+            Track(typeof(bool));
+            data.WriteByte((byte)(val ? 1 : 0));
+        }
 
 		/// <summary>
 		/// The prefix is the UTF-8 byte count, not the character count, written as a 4-byte int
@@ -58,12 +94,14 @@
 		{
 			byte[] bytes = Encoding.UTF8.GetBytes(val);
 			var len = bytes.Length;
-			this.Update(ref len);
+			Track(typeof(string));
+			WriteInt(len);
 			data.Write(bytes, 0, bytes.Length);
 		}
 
 		public void Update(ref UnityEngine.Vector3 val)
 		{
+			Track(typeof(UnityEngine.Vector3));
 			this.WriteFloat(val.x);
 			this.WriteFloat(val.y);
 			this.WriteFloat(val.z);
@@ -71,6 +109,7 @@
 
 		public void Update(ref UnityEngine.Vector2 val)
 		{
+			Track(typeof(UnityEngine.Vector2));
 			this.WriteFloat(val.x);
 			this.WriteFloat(val.y);
 		}
@@ -97,6 +136,19 @@
 			this.Update(ref scale);
 		}
 
+		// Must run before the value's bytes are written, while the position is still its start.
+		private void Track(System.Type type)
+		{
+			if (layout != null)
+				layout.Add(new KeyValuePair<long, System.Type>(data.Position, type));
+		}
+
+		private void WriteInt(int i)
+		{
+			var bytes = System.BitConverter.GetBytes(i);
+			data.Write(bytes, 0, bytes.Length);
+		}
+
 		private void WriteFloat(float f)
 		{
 			var bytes = System.BitConverter.GetBytes(f);
